Dimension labels that collide with other text are only ever pushed outward, away from the sheet's centre line. Each retry jumps further, to 2, 6, 12… label heights. So a label blocked on its outward side lands far from its dimension even when there is free room just as close on the other side, and it ends up with a long leader line. Labels should instead take the nearest free spot in either direction along the axis they already use. Outward should still win when both sides are equally near, so that placement stays predictable.

Today, after reserving the bounds of all non-dimension text and placing labels with saved offsets, Apply walks the remaining dimension labels in order. For each one it picks an axis: X when the label's X lies outside the sheet width (the flag is confusingly named vertical), Y otherwise. Then it keeps moving the label along that axis while its Bounds intersect anything in occupied. The direction depends on which side of the centre line the label sits, and each move adds (step_index + 1) * step with step equal to two label heights. The total shift therefore grows as 2, 6, 12… label heights from the original position, and always in the same outward direction.

The weakness is that the inward side is never considered. A label sitting next to some other text on its outward side is forced past that text, even when the space on the other side of its starting point is empty. With the quadratic growth, one extra blocked step costs a lot of distance. The label ends up far from what it measures, and Leader draws a correspondingly long line back to the anchor. On a crowded plan this pushes labels toward the sheet edges for no good reason.

I want to keep the same axis choice and the same distance schedule. That keeps the change small and keeps the results for unobstructed labels identical. At each distance the label should be tried on both sides: the outward candidate first, then the inward one at the same distance, taking the first that is free. Preferring outward on a tie matches the intent of the current code, which moves labels off the drawing's body. Only when the outward spot is blocked does the inward one get a chance. I considered a finer, linear search outward, but that changes where every displaced label lands and is a different decision. Searching both sides answers exactly the gap described.

One subtlety decides how to compute candidates. The current loop re-derives the direction from the moving t each iteration. Since moving outward never crosses the centre line, that direction is effectively fixed by the original position. Once inward moves are possible, the label can cross the centre line. Re-deriving from t would then flip directions unpredictably. So every candidate is computed from original with a signed cumulative shift: positive means away from the centre line, negative means towards it. I am adding a small Shifted helper for this and an Overlaps helper for the intersection test. The test is now needed three times per iteration, and Bounds of the candidate is computed once per check rather than once per occupied box.

The loop keeps a running shift, adds (step_index + 1) * step each round, and sets t to the outward candidate. If that candidate is free it breaks. Otherwise it tests the inward candidate at the same distance and adopts it if free. If neither is free, t stays on the blocked outward candidate, so the while condition sends it to the next distance. Termination is the same as before: occupied is finite, and outward candidates eventually clear everything, so the loop still ends. After the loop, the existing lines still store t, reserve its bounds and call Leader with original. Leader works from the plain difference between the two texts, so an inward move gets a correct leader too.

Edge cases follow. A label exactly on the centre line (Y equal to Height / 2) counts as not below it, so outward is positive and inward negative, as before. For a label outside the sheet width, inward means towards the sheet. That is accepted only if the spot is free, so it cannot land on existing text. An inward candidate may cross the centre line. That is fine, because it is measured from original and its distance is what the schedule says. Labels with saved offsets are untouched, and so are the placement keys, so stored offsets keep meaning the same thing.

Here is an example with LabelHeight 10 and sheet Height 1000, so step is 20 and the label box is 16.5 tall. Take a label at Y = 400, which is below the centre, so outward is downward in Y. Other text covers Y 395..405 at the same X, and more text covers Y 370..390. Under the present lines, the first move to Y = 380 (box 371.75..388.25) hits the second text. The next move to Y = 340 (box 331.75..348.25) is free, so the label ends 60 units away. Under the new lines, the outward candidate at distance 20 is blocked, but the inward candidate at Y = 420 (box 411.75..428.25) is free. The label stays 20 units from its anchor. If nothing blocks the outward spot at 380, both versions give 380.

The header comment and the loop comment both describe outward-only pushing and become false. I am rewriting them to say that each distance tries the outward side first and the inward side second. The new helpers get short summaries explaining the sign convention of the shift.

A test should pin down four things. First, an unobstructed label does not move. Second, a label blocked only outward lands on the inward side at the first distance. Third, a label blocked on both sides at the first distance goes to the outward side at 6 label heights when that is free. Fourth, when both sides are free at a distance, outward is chosen. A check that a leader line is added for an inward move, starting at the anchor, is also worthwhile.

@@ -2,7 +2,8 @@
  * Spreads dimension labels on a sheet so they stop overlapping other text, then draws leader lines
  * back to their starting points. Apply first reserves the bounds of all non-dimension text and
  * keys each dimension label, placing those with a saved offset. The remaining labels are pushed
- * outward in order, each placed label reserving its own bounds for the next.
+ * away from their start in order, trying the outward side first and then the inward side at the
+ * same distance, each placed label reserving its own bounds for the next.
  */
 using System.Globalization;
 using System.Linq;
@@ -59,20 +60,36 @@
         foreach (var (itemIndex, original) in dims)
         {
             // A label whose X lies outside the sheet width moves along X, and any other moves
-            // along Y, away from the sheet's centre line. Each try goes one step further than the
-            // last, giving total shifts of 2, 6, 12… label heights.
-            var t = original; double step = s.LabelHeight * 2; bool vertical = t.X < 0 || t.X > s.Width; int step_index = 0;
-            while (occupied.Any(b => b.IntersectsWith(Bounds(s, t))))
+            // along Y. Each try goes one step further than the last, giving distances of 2, 6,
+            // 12… label heights. At each distance the side away from the sheet's centre line is
+            // tried first and the side towards it second, so a free spot on the inner side is
+            // taken before a farther one outside.
+            var t = original; double step = s.LabelHeight * 2; bool vertical = t.X < 0 || t.X > s.Width; int step_index = 0; double shift = 0;
+            while (Overlaps(s, occupied, t))
             {
-                double amount = (step_index + 1) * step;
-                t = vertical
-                    ? t with { X = t.X + (t.X < s.Width / 2 ? -amount : amount) }
-                    : t with { Y = t.Y + (t.Y < s.Height / 2 ? -amount : amount) };
+                shift += (step_index + 1) * step;
                 step_index++;
+                t = Shifted(s, original, vertical, shift);
+                if (!Overlaps(s, occupied, t)) break;
+                var inward = Shifted(s, original, vertical, -shift);
+                if (!Overlaps(s, occupied, inward)) t = inward;
             }
             s.Texts[itemIndex] = t; occupied.Add(Bounds(s, t)); Leader(s, original, t);
         }
     }
+
+    /// <summary>True when the text's bounds intersect any reserved box.</summary>
+    private static bool Overlaps(DrawingSheet s, List<Rect> occupied, DrawingText t)
+    {
+        var r = Bounds(s, t);
+        return occupied.Any(b => b.IntersectsWith(r));
+    }
+
+    /// <summary>Moves a label along its push axis from its original position; a positive amount goes away from the sheet's centre line, a negative one towards it.</summary>
+    private static DrawingText Shifted(DrawingSheet s, DrawingText original, bool alongX, double amount) =>
+        alongX
+            ? original with { X = original.X + (original.X < s.Width / 2 ? -amount : amount) }
+            : original with { Y = original.Y + (original.Y < s.Height / 2 ? -amount : amount) };
 
     private static void Leader(DrawingSheet s, DrawingText from, DrawingText to)
     {
